The command statistics report keeps its per-command figures in seven separate dictionaries: count and size for sent, answered and notified commands, plus waiting time for answered ones. They have to be seeded and updated in step, and the same bookkeeping is written out three times. The waiting-time dictionary also changes meaning midway, from a sum to an average. Please simplify this so that each command type's figures are held together and accumulated in one place, and adding another figure doesn't mean touching parallel collections. The report text must stay exactly the same, including wording, line order and rounded averages.

The report is built by walking the recent entries and accumulating per-command figures for three kinds: sent, answered and notified. Today each figure has its own dictionary keyed by ServerCommand, so there are seven: a count and a size for each kind, and a waiting time for responses. Nothing ties them together except the convention that they always receive the same keys.

That convention is upheld by hand in each branch of the switch. The branch checks ContainsKey on the count dictionary only, then seeds that dictionary and its siblings with zero, then updates each of them through the indexer. If someone adds a figure and forgets to seed it, the compound assignment reads a missing key and throws KeyNotFoundException, and only when a command of that kind is in the window. The code is correct as it stands, but it is easy to break, and the pattern appears three times with only the names changed and, for responses, the waiting time added.

The second awkward spot is the averaging loop. It adds each type's waiting total to averageWaiting and then divides the stored total in place, so receivedCommandsWaitingTime holds sums before the loop and averages after it. It walks a copy of the count dictionary's keys, although it writes back only into the waiting-time dictionary, and the order of its two statements matters. The existing comment spends several lines explaining both points, which tells me the structure is doing the reader no favours.

The natural shape is one small record per command type, holding Count, Size and WaitingTime, with one dictionary of records per kind. I make it a private nested class, CommandTotals. It has to be a class rather than a struct: a struct fetched from a dictionary is a copy, so incrementing its fields would either fail to compile or need a write-back, and that would bring back the clutter I want to remove. With a reference type, the entry is found once and updated directly.

The find-or-create step and the two updates common to every kind go into a private helper, AddToTotals, which takes the dictionary, the command and the estimated size. Each switch branch then makes one call. I considered passing the waiting time as a further argument, but two of the three kinds have no meaningful waiting time and would need a dummy zero. Instead, the response branch adds ResponseWaitingTime to the record itself, straight after the call that guarantees the record exists. WaitingTime stays at zero for the other kinds, and no report line for them reads it.

For averages, I leave WaitingTime as a sum throughout and divide only when the response line is formatted. The loop then only adds up totals, can walk Values directly, and has no ordering trap. Its comment has to change too, since the remarks about copying keys and dividing afterwards would be false. The worked example in it still holds, so I keep it.

Taking that example: one type answered after 10 and 20, another after 31. Under the present lines the totals are 30 and 31, averageWaiting reaches 61, and the stored values become 15 and 31; 61 over three responses gives 20. Under the new lines the sums stay 30 and 31, averageWaiting is again 61 and yields 20, and the report computes 30 / 2 = 15 and 31 / 1 = 31 as it prints. Averaging the per-type averages would give 46 / 3 = 15 instead, which is why the overall sum must keep using undivided totals.

Arithmetic types deserve a check, because a silent change there would alter the text. Waiting time is a long and the count an int in both versions, so the division is still integer division on longs and truncates the same way. Count stays an int and Size a long, so they format exactly as before. Division by zero cannot occur per type: a record is created only inside the helper, which increments Count immediately afterwards.

Order is the other visible property. The present loops iterate Keys of the count dictionary; the new ones iterate the dictionary's pairs. Both follow the same internal order, and keys are still added at first encounter and never removed, so lines for each kind come out in the same sequence. For two sent entries of one command with sizes 100 and 60, the current code ends with 2 in one dictionary and 160 in another; the new code ends with one record holding both, and the line reads count = 2, total size = 160 either way.

I stop short of folding the per-kind grand totals, such as cntSent and sizeSent, into the same scheme. They are plain locals updated once per branch, with no parallel keys to keep in step, and deriving them from the records would only add more loops. I also leave the three report loops separate: the sent and notified ones do share a format string, but the response one has an extra field, and a shared formatter for two short loops would save little.

On callers, the network client feeds entries in through OnCommandReceived, and the battle freeze logger stores the string from GetCommandStatistics in its freeze record. Neither depends on how the figures are held, and no public signature changes. Since that text ends up in a log record, something downstream probably reads it by eye or by pattern, which is one more reason to keep it identical to the character.

A test worth having would record a mix of entries under a fixed tick and compare the whole string: two sent commands of one type, responses of two types with waits of 10, 20 and 31, and one notification. That pins the counts, the sizes, the per-type averages of 15 and 31, the overall 20 and the line order. A second case with no responses should still print an average waiting of 0 and no per-command response lines. Both should pass equally before and after this work.

@@ -27,6 +27,17 @@
         public long ResponseWaitingTime;
         public long Timestamp;
         public Type type;
+    }
+
+    /// <summary>
+    /// Figures accumulated over all entries of one kind that share a command type. WaitingTime is
+    /// a sum, not an average, and stays 0 for kinds that have no waiting time.
+    /// </summary>
+    class CommandTotals
+    {
+        public int Count;
+        public long Size;
+        public long WaitingTime;
     }
 
     static List<CommandContainer> _recentCommands = new List<CommandContainer>();
@@ -81,15 +92,9 @@
         long sizeResponse = 0;
         long sizeNotification = 0;
 
-        Dictionary<ServerCommand, int> sendCommands = new Dictionary<ServerCommand, int>();
-        Dictionary<ServerCommand, long> sendCommandsSize = new Dictionary<ServerCommand, long>();
-
-        Dictionary<ServerCommand, int> receivedCommands = new Dictionary<ServerCommand, int>();
-        Dictionary<ServerCommand, long> receivedCommandsSize = new Dictionary<ServerCommand, long>();
-        Dictionary<ServerCommand, long> receivedCommandsWaitingTime = new Dictionary<ServerCommand, long>();
-
-        Dictionary<ServerCommand, int> notifiedCommands = new Dictionary<ServerCommand, int>();
-        Dictionary<ServerCommand, long> notifiedCommandsSize = new Dictionary<ServerCommand, long>();
+        Dictionary<ServerCommand, CommandTotals> sendCommands = new Dictionary<ServerCommand, CommandTotals>();
+        Dictionary<ServerCommand, CommandTotals> receivedCommands = new Dictionary<ServerCommand, CommandTotals>();
+        Dictionary<ServerCommand, CommandTotals> notifiedCommands = new Dictionary<ServerCommand, CommandTotals>();
 
         foreach (var com in _recentCommands)
         {
@@ -106,13 +111,7 @@
                     cntSent++;
                     sizeSent += dataSize;
 
-                    if (!sendCommands.ContainsKey(type))
-                    {
-                        sendCommands.Add(type, 0);
-                        sendCommandsSize.Add(type, 0);
-                    }
-                    sendCommands[type]++;
-                    sendCommandsSize[type] += dataSize;
+                    AddToTotals(sendCommands, type, dataSize);
 
                     break;
 
@@ -120,15 +119,8 @@
                     cntResponse++;
                     sizeResponse += dataSize;
 
-                    if (!receivedCommands.ContainsKey(type))
-                    {
-                        receivedCommands.Add(type, 0);
-                        receivedCommandsSize.Add(type, 0);
-                        receivedCommandsWaitingTime.Add(type, 0);
-                    }
-                    receivedCommands[type]++;
-                    receivedCommandsSize[type] += dataSize;
-                    receivedCommandsWaitingTime[type] += com.ResponseWaitingTime;
+                    AddToTotals(receivedCommands, type, dataSize);
+                    receivedCommands[type].WaitingTime += com.ResponseWaitingTime;
 
                     break;
 
@@ -136,28 +128,19 @@
                     cntNotification++;
                     sizeNotification += dataSize;
 
-                    if (!notifiedCommands.ContainsKey(type))
-                    {
-                        notifiedCommands.Add(type, 0);
-                        notifiedCommandsSize.Add(type, 0);
-                    }
-                    notifiedCommands[type]++;
-                    notifiedCommandsSize[type] += dataSize;
+                    AddToTotals(notifiedCommands, type, dataSize);
 
                     break;
             }
         }
 
         long averageWaiting = 0;
-        // Iterates over a copy of the keys because the loop writes back into the dictionary. Each
-        // total is added to the overall sum before it is divided, so the overall figure averages
-        // per response, not per command type. Example: one type answered after 10 and 20 and
-        // another after 31 give per-type averages of 15 and 31, and an overall (10+20+31)/3 = 20
-        // with integer division.
-        foreach (var type in new List<ServerCommand>(receivedCommands.Keys))
+        // Sums the undivided waiting totals, so the overall figure averages per response, not per
+        // command type. Example: one type answered after 10 and 20 and another after 31 give
+        // per-type averages of 15 and 31, and an overall (10+20+31)/3 = 20 with integer division.
+        foreach (var totals in receivedCommands.Values)
         {
-            averageWaiting += receivedCommandsWaitingTime[type];
-            receivedCommandsWaitingTime[type] /= receivedCommands[type];
+            averageWaiting += totals.WaitingTime;
         }
         // Prevents division by zero when the window holds no responses; the overall average then
         // stays 0.
@@ -169,21 +152,33 @@
         StringBuilder result = new StringBuilder();
         result.AppendFormat("Commands statistics in last {0} msec: there where\n", RememberingDuration);
         result.AppendFormat("sent {0} commands, total size {1} bytes\n", cntSent, sizeSent);
-        foreach (var type in sendCommands.Keys)
+        foreach (var pair in sendCommands)
         {
-            result.AppendFormat("cmd = {0}, count = {1}, total size = {2}\n", type, sendCommands[type], sendCommandsSize[type]);
+            result.AppendFormat("cmd = {0}, count = {1}, total size = {2}\n", pair.Key, pair.Value.Count, pair.Value.Size);
         }
         result.AppendFormat("received {0} commands, total size {1} bytes, average waiting = {2}\n", cntResponse, sizeResponse, averageWaiting);
-        foreach (var type in receivedCommands.Keys)
+        foreach (var pair in receivedCommands)
         {
-            result.AppendFormat("cmd = {0}, count = {1}, total size = {2}, average waiting = {3}\n", type, receivedCommands[type], receivedCommandsSize[type], receivedCommandsWaitingTime[type]);
+            result.AppendFormat("cmd = {0}, count = {1}, total size = {2}, average waiting = {3}\n", pair.Key, pair.Value.Count, pair.Value.Size, pair.Value.WaitingTime / pair.Value.Count);
         }
         result.AppendFormat("was notified with {0} commands, total size {1} bytes\n", cntNotification, sizeNotification);
-        foreach (var type in notifiedCommands.Keys)
+        foreach (var pair in notifiedCommands)
         {
-            result.AppendFormat("cmd = {0}, count = {1}, total size = {2}\n", type, notifiedCommands[type], notifiedCommandsSize[type]);
+            result.AppendFormat("cmd = {0}, count = {1}, total size = {2}\n", pair.Key, pair.Value.Count, pair.Value.Size);
         }
         return result.ToString();
+    }
+
+    private static void AddToTotals(Dictionary<ServerCommand, CommandTotals> totalsByCommand, ServerCommand command, long dataSize)
+    {
+        CommandTotals totals;
+        if (!totalsByCommand.TryGetValue(command, out totals))
+        {
+            totals = new CommandTotals();
+            totalsByCommand.Add(command, totals);
+        }
+        totals.Count++;
+        totals.Size += dataSize;
     }
 
     private static void RemoveOutdated()
